A resource generation object can feed only one mana pool. Its TargetManaPool is either empty or "global" for the zone's pool, or "entity" for the target entity's pool, and any other text is silently ignored. Content that should feed both pools needs two objects that must be kept in step by hand.

Let TargetManaPool also take a comma-separated list such as "global,entity", with spaces around names allowed. Each named pool should get the full change or set exactly once, even if it is named twice. Unknown names stay ignored, and existing single values must behave as they do today.

The part that matters is the choice of pool for a generation object that has got past its filter. Today that choice is an if with an else if behind it. The first condition takes an empty TargetManaPool or the exact text "global" and works on ZoneManager.Instance.GlobalMana. The second takes the exact text "entity", provided TargetEntityIndex is zero or more, and works on the pool of that entity's ModComponent. Nothing follows those two, so any other text falls through without a word.

That structure makes the two pools exclusive. It is not only that there is no syntax for both; the else if means that even a richer comparison in the first condition would shut out the second. Someone who wants an effect to fill the shared pool and the target's pool has to author two objects with the same key, amount, generation type and filter, differing only in TargetManaPool. Nothing ties these twins together, so a later balance change to one is easily forgotten on the other.

A concrete case shows the gap. Take an object with GenerationType change, some key, Amount 2 and TargetManaPool "global,entity", on a component whose TargetEntityIndex is 4. Under the present lines the text is not empty, is not equal to "global" and is not equal to "entity", so neither branch runs and neither pool moves. With the new lines the text resolves to both targets: ChangeResource is called with 2 on the global pool, and then with 2 on the pool of entity 4.

The second case worth fixing in my mind is the same text with TargetEntityIndex at -1, meaning there is no usable target entity. At present that again does nothing. Afterwards the global pool still receives its 2 and only the entity half is skipped, because the index check belongs to the entity pool alone. I prefer that to dropping the whole object: the missing entity says nothing about the shared pool, and two separate objects would behave in exactly this way today.

I read the list as "the full amount to each named pool", not as an amount to be shared out. Splitting would need a rounding rule, and it would make no sense for the set type, where the amount is a level and not a quantity to distribute. It also keeps a list equivalent to the pair of objects it replaces, which is the easiest rule to explain to whoever writes the content.

There were other ways to do this. A new special word such as "both" would be the smallest step, but it stops being useful as soon as a third kind of pool turns up. Turning TargetManaPool into a collection would be cleaner in type terms, yet it changes a model class and probably whatever loads the generation data. A comma-separated string leaves the existing field as it is, and a text with a comma in it has no effect today, so no value that currently does something changes meaning.

Inside the system I want the text turned into a small set of flags before any pool is touched. GetTargets returns a ManaPoolTargets value, and ProcessEntity then asks two independent questions, one per pool. Combining flags with a bitwise or also settles repeated names for free: "entity,entity" sets the same bit twice and the pool is changed once. If I applied the amount while walking through the names, I would need separate bookkeeping to get that.

Single values deserve care because they are what works now. Null or empty still means global, "global" and "entity" still match exactly and with their case, and anything else without a comma still resolves to nothing. Trimming happens only for names within a list, so a lone value with a stray space remains ignored just as it is under the present equality checks. That is slightly uneven, but widening the single form would make content act that currently does not, and nobody is asking for that.

Empty names inside a list need a decision too, since an empty TargetManaPool means global. I do not carry that meaning into the list: "entity," names the entity pool and an empty entry, and the empty entry counts for nothing. Otherwise a trailing comma would quietly feed the shared pool. Misspelt names follow the same rule, so "entity,globl" reaches the entity pool only, in line with how an unknown target is ignored now.

Splitting a string allocates an array and new strings, and this runs for every object under every queued flag. Inside a Unity game loop I would rather not create that garbage again for the same text, so the system remembers the flags for each list it has parsed in a dictionary keyed by the text. The texts are probably authored data with only a handful of distinct values, so the dictionary should stay tiny. Single names never reach it, as they need no splitting at all. The result depends on nothing but the text, so an entry can never go stale.

The change and set branches are presently written out twice, once per pool, with the same calls. With the target choice separated from the work, I can put them in one ApplyGeneration method that takes the pool and the object. It keeps the present rule that a generation type other than change or set leaves the pool alone. A list then cannot treat its two pools differently by accident, which is precisely the risk that the duplicated branches carry.

Order is the other thing to hold steady. Objects still run in list order, so a set followed by a change on the same key ends where it does today. Within one object the global pool goes first whatever order the names are written in; they are separate pools, so I do not expect that to matter. For the entity pool I keep the sequence of reading the ModComponent, changing its pool and then storing the component back, because the comment there says the list must hold the updated component. The component is also read only after the global pool is done, so it is not an older copy if a global change happens to touch it.

Callers need no adjustment. SessionGameMode creates the system with no arguments, and the constructors keep their signatures; the new dictionary is a field with its own initialiser, and the new helpers and the enum are private. The header comment does become wrong, though, because it describes the target as either one pool or the other and each flag as applied once. It has to say that an object may name both pools and that a flag is applied once per named pool.

A test should pin the old values first: empty, "global" and "entity" each move exactly one pool, and an unknown single word moves none. Then "global,entity" and "global, entity" should move both by the full amount, for change and for set. "entity,entity" should move the entity pool once, "entity," should leave the global pool alone, and a list with a TargetEntityIndex of -1 should move only the global pool. Queuing a second flag for the same list object is worth including as well, since that is the path which takes the remembered flags instead of parsing again.

@@ -2,11 +2,12 @@
  * Applies resource changes that are queued on an entity as dirty flags to mana pools.
  * ProcessEntities visits only active entities that have pending flags and a group dictionary.
  * ProcessEntity looks up each flag's group and runs every generation object in it through its
- * include or exclude filter. It then changes or sets a keyed amount, either in the zone's global
- * pool or in the pool of the entity named by TargetEntityIndex. The flags are cleared afterwards,
- * so each queued flag is applied once.
+ * include or exclude filter. It then changes or sets a keyed amount in every pool that the object's
+ * TargetManaPool names: the zone's global pool, the pool of the entity named by TargetEntityIndex,
+ * or both. The flags are cleared afterwards, so each queued flag is applied once per named pool.
  */
 using System;
+using System.Collections.Generic;
 
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -24,6 +25,19 @@
 {
     public class ResourceGenerationSystem : EntitySystem
     {
+        // The pools that one TargetManaPool value can name.
+        [Flags]
+        private enum ManaPoolTargets
+        {
+            None = 0,
+            Global = 1,
+            Entity = 2
+        }
+
+        // Targets of the comma-separated lists met so far, keyed by their text, so that a list is
+        // split only once and not for every flag.
+        private readonly Dictionary<string, ManaPoolTargets> parsedTargetLists = new Dictionary<string, ManaPoolTargets>();
+
         protected EventedList<ResourceGenerationComponent> resourceGenerationComponents; 
         protected EventedList<ModComponent> modComponents; 
 
@@ -40,6 +54,50 @@
             base.Begin();
             this.resourceGenerationComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<ResourceGenerationComponent>();
             this.modComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<ModComponent>();
+        }
+
+        // Finds the pools that a TargetManaPool value names. The value is empty, a single name, or a
+        // comma-separated list such as "global, entity". A pool named twice counts once.
+        private ManaPoolTargets GetTargets(string targetManaPool)
+        {
+            // An empty value selects the zone's shared pool; an empty name inside a list does not.
+            if (string.IsNullOrEmpty(targetManaPool))
+            {
+                return ManaPoolTargets.Global;
+            }
+
+            if (targetManaPool.IndexOf(',') < 0)
+            {
+                return GetTarget(targetManaPool);
+            }
+
+            ManaPoolTargets targets;
+            if (!this.parsedTargetLists.TryGetValue(targetManaPool, out targets))
+            {
+                targets = ManaPoolTargets.None;
+                foreach (string poolName in targetManaPool.Split(','))
+                {
+                    targets |= GetTarget(poolName.Trim());
+                }
+
+                this.parsedTargetLists[targetManaPool] = targets;
+            }
+
+            return targets;
+        }
+
+        // Unknown names select no pool.
+        private static ManaPoolTargets GetTarget(string poolName)
+        {
+            switch (poolName)
+            {
+                case "global":
+                    return ManaPoolTargets.Global;
+                case "entity":
+                    return ManaPoolTargets.Entity;
+                default:
+                    return ManaPoolTargets.None;
+            }
         }
 
         public override void ProcessEntity(int i)
@@ -82,34 +140,19 @@
                         }
                     }
 
-                    // An empty target or the literal "global" selects the zone's shared pool.
-                    if (string.IsNullOrEmpty(resourceGenerationObject.TargetManaPool) || resourceGenerationObject.TargetManaPool == "global")
+                    // Every named pool gets the full amount. Objects run in list order, so later
+                    // objects act on the result of earlier ones for the same key and pool.
+                    ManaPoolTargets targets = this.GetTargets(resourceGenerationObject.TargetManaPool);
+                    if ((targets & ManaPoolTargets.Global) != 0)
                     {
-                        ManaPool targetPool = ZoneManager.Instance.GlobalMana;
-                        // Generation types other than change and set leave the pool untouched.
-                        // Objects run in list order, so later objects act on the result of earlier
-                        // ones for the same key.
-                        if (resourceGenerationObject.GenerationType == ResourceGenerationType.change)
-                        {
-                            targetPool.ChangeResource(resourceGenerationObject.Key, resourceGenerationObject.Amount);
-                        }
-                        else if (resourceGenerationObject.GenerationType == ResourceGenerationType.set)
-                        {
-                            targetPool.SetResource(resourceGenerationObject.Key, resourceGenerationObject.Amount);
-                        }
+                        ApplyGeneration(ZoneManager.Instance.GlobalMana, resourceGenerationObject);
                     }
-                    else if (resourceGenerationObject.TargetManaPool == "entity" && resourceGenerationComponent.TargetEntityIndex >= 0)
+
+                    // Without a target entity only this pool is skipped.
+                    if ((targets & ManaPoolTargets.Entity) != 0 && resourceGenerationComponent.TargetEntityIndex >= 0)
                     {
                         ModComponent mod = this.modComponents[resourceGenerationComponent.TargetEntityIndex];
-                        ManaPool targetPool = mod.GetManaPool();
-                        if (resourceGenerationObject.GenerationType == ResourceGenerationType.change)
-                        {
-                            targetPool.ChangeResource(resourceGenerationObject.Key, resourceGenerationObject.Amount);
-                        }
-                        else if (resourceGenerationObject.GenerationType == ResourceGenerationType.set)
-                        {
-                            targetPool.SetResource(resourceGenerationObject.Key, resourceGenerationObject.Amount);
-                        }
+                        ApplyGeneration(mod.GetManaPool(), resourceGenerationObject);
 
                         // The mod is stored back after its pool changes so the list holds the
                         // updated component.
@@ -122,6 +165,19 @@
             // ProcessEntities skips entities whose flag list is empty.
             resourceGenerationComponent.DirtyFlags.Clear();
            this.resourceGenerationComponents.SetElement(i, resourceGenerationComponent);
+        }
+
+        // Generation types other than change and set leave the pool untouched.
+        private static void ApplyGeneration(ManaPool targetPool, ResourceGenerationObject resourceGenerationObject)
+        {
+            if (resourceGenerationObject.GenerationType == ResourceGenerationType.change)
+            {
+                targetPool.ChangeResource(resourceGenerationObject.Key, resourceGenerationObject.Amount);
+            }
+            else if (resourceGenerationObject.GenerationType == ResourceGenerationType.set)
+            {
+                targetPool.SetResource(resourceGenerationObject.Key, resourceGenerationObject.Amount);
+            }
         }
 
         public override void ProcessEntities(int entitiesCount)
